AgrupamentoReceber and fluxoCaixa accept any integer as their month, so a 0 or an amount passed in the month's position becomes a plausible-looking total for a month that does not exist. Creating either one with a month outside 1 to 12 should fail immediately with a clear error.

Both constructors copy their arguments straight into the properties, so mes can end up holding anything an int can hold. The parameter order makes this easier to get wrong: AgrupamentoReceber takes mes and then total, while fluxoCaixa takes saldo and then mes. An int converts to decimal implicitly, so whole-number arguments in the wrong order still compile. With the present lines, new fluxoCaixa(3, 1500) yields a saldo of 3 in month 1500, and new AgrupamentoReceber(0, 250m) yields 250 in month 0. Nothing complains, and the figure probably goes missing or lands in the wrong place once the totals are matched to months.

I want the constructors to refuse such a value before they assign anything. With the check in place, both examples throw ArgumentOutOfRangeException carrying the parameter name and the offending number, while new fluxoCaixa(0m, 12) still stores 0 and 12. Clamping to the nearest month would be worse, because it would add a wrong amount to a real one. Aligning the two parameter orders would break existing calls, or silently change their meaning where both arguments are ints. The check cannot catch every swap: an amount that happens to lie between 1 and 12 still passes as a month.

I leave the amounts alone, since a zero or negative balance is legitimate, and the program does create zero-balance fluxoCaixa entries for a given month. The property setters stay plain, so a later assignment to mes is not checked; the constructor comment should say so. The header comment describes these types as pure copies without behaviour, which stops being accurate, so it has to mention the exception.

A test should pin down 1 and 12 as accepted and 0, 13 and a negative month as rejected, for both types, with ParamName equal to mes. It still has to be checked that no caller uses month 0 as a deliberate marker for something like a yearly total; I think that is unlikely, but such a call would now throw.

@@ -4,7 +4,8 @@
  * The types come in two shapes. Root/Row pairs wrap a rows array whose fields are all strings, so
  * any number or date in them has to be parsed by whoever reads them. The other classes hold typed
  * values and are filled through a constructor that copies each argument into the property of the
- * same name. No type here has behaviour or state beyond its own properties.
+ * same name; AgrupamentoReceber and fluxoCaixa first reject a mes outside 1 to 12. No type here
+ * has other behaviour, or state beyond its own properties.
  */
 using System;
 using System.Windows;
@@ -94,8 +95,15 @@
         public int mes { get; set; }
         public decimal total { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">mes is outside 1 to 12; only the
+        /// constructor checks this, the setter does not.</exception>
         public AgrupamentoReceber(int mes, decimal total)
         {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "Valor fora do intervalo de 1 a 12.");
+            }
+
             this.mes = mes;
             this.total = total;
         }
@@ -158,8 +166,15 @@
     {
         public decimal saldo { get; set; }
         public int mes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">mes is outside 1 to 12; only the
+        /// constructor checks this, the setter does not.</exception>
         public fluxoCaixa(decimal saldo, int mes)
         {
+            if (mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mes), mes, "Valor fora do intervalo de 1 a 12.");
+            }
+
             this.saldo = saldo;
             this.mes = mes;
         }
